The console driver only understands one command per line, so even a simple sequence like pressing left, playing thirty frames, releasing and playing ten more takes four lines and prints four state lines. It cannot be run from a shell without piping input, has no way to stop early, and its state line does not say how far into the game it is. I want the driver to be scriptable. A line should carry several commands, comments should be allowed, and the commands should be passable as program arguments for a one-shot run. There should be a quit command, and each state line should show the frames played so far.

Right now Main registers the two scene builders, asks for the menu, plays one frame and prints. It then loops on System.Console.ReadLine. Each trimmed line is compared whole against "left", "right" and "up", or parsed with int.TryParse as a frame count. Anything else prints the fixed help string and skips Print. Everything rests on the assumption that one line is one command.

That assumption is what makes the driver awkward. The game is driven by holding the mouse on one half of the screen for a number of frames, so the natural unit of input is a short sequence: press, play, release, play. Typing "left 30 up 10" today fails the int.TryParse on the whole string and prints the help text. Nothing runs. To get the same effect a user types four lines and reads four state lines, three of which are intermediate noise. There is also no way to annotate a saved input file, and a blank line in such a file produces a help message.

Main also takes no arguments. A one-off run from a shell therefore needs input piped into it. A reproducible sequence cannot simply be passed on the command line and left to end on its own. The loop also stops only at end of input, so an interactive session cannot be left cleanly once it has seen what it needs. Finally, Print shows the level, score, lives, speed and engine x, but not how many frames have gone by. In a scripted run that is the one thing that ties a state line back to the script.

My fix is to split the work into three small pieces. The first is a function that runs one command word and reports whether it knew the word. The second runs a whole line of words and prints once at the end. The third is Main, which feeds that line runner either from the arguments or from ReadLine. The existing if/else chain moves almost unchanged into the per-word function, which I will call Step. The comment about Press only queuing the button moves with it, and it stays true there.

Another option would be to keep the per-line structure and special-case a few more fixed strings. That doesn't scale, and it still leaves sequences impossible. I also considered printing a state line after every word, which would keep the rule of one step, one line. But the point of putting several commands on a line is to see only the result. One state line per input line matches how the input is written and keeps scripted output aligned with the script.

Parsing inside the line runner works like this. Everything from the first '#' onward is cut off as a comment. The rest is split with a null separator array and RemoveEmptyEntries, which splits on any white space and drops empty words, so tabs and runs of spaces behave. The word "quit" stops the line and makes the runner return false, which ends the ReadLine loop. Any words before it still run and their state is printed. An unknown word prints a message naming the word, followed by the help text, and stops the rest of the line, because the remaining words probably assumed that one had done something. The state is still printed if earlier words ran, so the user sees where things were left.

A blank line, or a line with only a comment, runs nothing and prints nothing. This is a deliberate change from today, where a blank line prints the help. In a script file with blank lines between sections, the help would be pure noise. The help text itself becomes a constant shared by the unknown-word message. It now lists quit, says that several commands may share a line, and says that # starts a comment.

For arguments, Main now takes string[] args. If any are given, they are joined with spaces and run as a single line, and Main returns without touching the console input. So "left 30 up 10" on the command line does exactly what typing that line would, then ends. With no arguments the behaviour is the interactive loop as before. The ?.Trim() and its comment stay as they are. The splitting makes the trim redundant, but it is harmless, and the comment about null remains true.

For the frame count, I add a static int frame and a private Play wrapper. The wrapper adds the count to frame and then calls Player.Play with the same value. Both the initial Player.Play(1) and the numeric command go through it, so after the menu is built the counter reads 1. A negative word such as "-3" still parses through int.TryParse and is still handed to Player.Play exactly as today. I only add it to the counter when it is positive, so the counter never runs backwards.

Print gains "frame N" right after the level name. The format indices shift by one and the counter is inserted as the second argument. The other fields keep their order and formats: speed keeps "0.0" and engine x keeps its ToString("0.0"). The Find calls and the "-" fallbacks are unchanged.

Take the line "left 30 up 10" after startup. Today it prints "commands: left, right (the mouse goes down on that half), up, N (plays N frames)" and the state does not move. With the new lines, the mouse is pressed at x 200, 30 frames play, the mouse is released and 10 more frames play. Then a single state line starting "menu  frame 41" or "main  frame 41" appears, depending on where the presses led. Another example is "left 5 jump 3". Left and 5 run, the program prints "unknown command "jump"; " followed by the help, and then one state line showing frame 6. The 3 never plays.

Nothing outside this file should be affected. The test code calls Program.Register(), which I leave exactly as it is. Neither the scene builders nor Pool, Art or Curve change. The new static field is only touched by the driver. The file header describes the input language and the one-state-per-step rule, and the class summary speaks only of typed commands, so both have to be rewritten to match.

A test of this should drive the line runner through Main's arguments if possible, or else check the pieces directly. It should pin down several things: that one line with several commands prints exactly one state line; that a comment-only or blank line prints nothing; that an unknown word stops the line and names itself; that quit ends input while still printing the state of any words before it; and that the frame field equals one plus the sum of the positive counts played.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's two scenes by hand in place of editor-made scenes, then drives them from
- * console input and prints a one-line state after each step. Main registers the scene builders,
- * asks for the menu and plays one frame so the menu is built. It then reads lines until input
- * ends: left or right presses the mouse on that half of the screen, up releases it, and a number
- * plays that many frames. The scene builders wire the objects together through public fields, and
+ * console input and prints a one-line state after each line of commands. Main registers the scene
+ * builders, asks for the menu and plays one frame so the menu is built. It then runs commands
+ * until input ends or a quit command: left or right presses the mouse on that half of the screen,
+ * up releases it, and a number plays that many frames. A line may hold several commands separated
+ * by spaces, text after # is a comment, and arguments given to the program run as one line in
+ * place of console input. The scene builders wire the objects together through public fields, and
  * Player.Prefab takes template objects out of the scene before pools copy them.
  */
 using UnityEngine;
@@ -11,43 +13,120 @@
 
 /// <summary>
 /// The start: puts each scene's objects together as the Unity editor would, with blank placeholder
-/// art, loads the menu and plays typed commands, printing what a player would see.
+/// art, loads the menu and plays commands typed or passed as arguments, printing what a player
+/// would see and how many frames have been played.
 /// </summary>
 public static class Program
 {
-	static void Main()
+	const string Help = "commands: left, right (the mouse goes down on that half), up, N (plays N frames), quit; " +
+	                    "several may share a line and # starts a comment";
+
+	/// <summary>
+	/// Frames played since the start, shown on each state line so scripted output can be matched
+	/// to the script.
+	/// </summary>
+	static int frame;
+
+	static void Main(string[] args)
 	{
 		Register();
 		// LoadLevel only records the name; the scene is built at the start of the next frame, so
 		// one frame must be played before Print can find anything.
 		Application.LoadLevel("menu");
-		Player.Play(1);
+		Play(1);
 		Print();
+
+		// Arguments, when given, are the whole script: they run as one line and the program ends
+		// without waiting for console input, so a run can be repeated from a shell.
+		if(args.Length > 0)
+		{
+			Run(string.Join(" ", args));
+			return;
+		}
+
 		string line;
 
 		// ReadLine returns null at end of input, which ends the loop; the ?. keeps Trim from
 		// running on null.
 		while((line = System.Console.ReadLine()?.Trim()) != null)
+			if(!Run(line))
+				break;
+	}
+
+	/// <summary>
+	/// Runs one line of commands separated by white space and prints the state once after them.
+	/// Text after a # is a comment. An unknown word stops the rest of the line. Returns false when
+	/// the line asks to quit.
+	/// </summary>
+	static bool Run(string line)
+	{
+		int hash = line.IndexOf('#');
+
+		if(hash >= 0)
+			line = line.Substring(0, hash);
+
+		// Splitting with no separators splits on any white space; the option drops the empty
+		// words that runs of spaces would leave.
+		string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		bool ran = false;
+		bool quit = false;
+
+		foreach(string word in words)
 		{
-			int frames;
-
-			// Press only queues the button for the next frame, so nothing happens until a number
-			// is entered; with width 800, left presses at x 200 and right at x 600.
-			if(line == "left" || line == "right")
-				Input.Press(line == "left" ? Screen.width / 4 : Screen.width * 3 / 4);
-			else if(line == "up")
-				Input.Release();
-			else if(int.TryParse(line, out frames))
-				Player.Play(frames);
-			else
+			if(word == "quit")
 			{
-				System.Console.WriteLine("commands: left, right (the mouse goes down on that half), up, N (plays N frames)");
-				// Skips Print so the help text is not followed by an unchanged state line.
-				continue;
+				quit = true;
+				break;
 			}
 
+			if(!Step(word))
+			{
+				System.Console.WriteLine("unknown command \"{0}\"; {1}", word, Help);
+				break;
+			}
+
+			ran = true;
+		}
+
+		// A blank or comment-only line, or one whose first word is unknown or quit, changes
+		// nothing, so it prints no state line.
+		if(ran)
 			Print();
-		}
+
+		return !quit;
+	}
+
+	/// <summary>
+	/// Runs one command word; returns false if the word is not a command.
+	/// </summary>
+	static bool Step(string word)
+	{
+		int frames;
+
+		// Press only queues the button for the next frame, so nothing happens until a number
+		// is entered; with width 800, left presses at x 200 and right at x 600.
+		if(word == "left" || word == "right")
+			Input.Press(word == "left" ? Screen.width / 4 : Screen.width * 3 / 4);
+		else if(word == "up")
+			Input.Release();
+		else if(int.TryParse(word, out frames))
+			Play(frames);
+		else
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Plays these frames and counts them for the state line.
+	/// </summary>
+	static void Play(int frames)
+	{
+		// Only a positive count moves the frame number on; Player.Play gets the count as before.
+		if(frames > 0)
+			frame += frames;
+
+		Player.Play(frames);
 	}
 
 	static void Print()
@@ -57,8 +136,8 @@
 		var score = GameObject.Find("Score");
 		var lives = GameObject.Find("Lives");
 		var engine = GameObject.Find("Engine");
-		System.Console.WriteLine("{0}  score {1}  lives {2}  speed {3:0.0}  engine x {4}", Application.loadedLevelName,
-		                         score == null ? "-" : score.GetComponent<Text>().text,
+		System.Console.WriteLine("{0}  frame {1}  score {2}  lives {3}  speed {4:0.0}  engine x {5}", Application.loadedLevelName,
+		                         frame, score == null ? "-" : score.GetComponent<Text>().text,
 		                         lives == null ? "-" : lives.GetComponent<Text>().text, Movable.globalSpeed,
 		                         engine == null ? "-" : engine.transform.position.x.ToString("0.0"));
 	}
